The one-argument string converters, StrToDou and StrToInt, each carry their own copy of the try/catch parse that their default-taking overloads already have. Two copies of the same parsing can drift apart. The one-argument forms should behave exactly like the overloads called with 0, with nothing else changing.

Today StrToDou(string) sets rs to 0.0, tries Convert.ToDouble(str), and on any exception sets rs back to 0.0. StrToInt(string) does the same with an int, Convert.ToInt32 and 0, and returns it through a double return type. The two-argument overloads are meant to be the same conversion with a caller-chosen fallback instead of a fixed 0. Once I check that they run the same Convert call, each one-argument form is just that overload called with zero. Keeping two hand-written copies means a later fix to parsing, such as a culture or null rule, could reach one form and miss the other.

I make the one-argument methods delegate: StrToDou(str) returns StrToDou(str, 0.0), and StrToInt(str) returns StrToInt(str, 0). Both calls resolve to the exact overloads, a double literal and an int literal. The signatures and the double return type of StrToInt stay as they are, because callers already use them. I could go the other way and have the overloads call a shared helper, but delegating to the existing public overload is the smallest step and adds no new names. ObjToDou and ObjToInt follow the same pattern, but I leave them for a separate change to keep this one focused.

The edge cases give the same results. Convert.ToDouble(null) and Convert.ToInt32(null) return 0 without throwing. So a null string gives 0 today and still gives 0 after delegation, because the overload's fallback is never reached. A value that fails to parse hits the catch in the overload and returns the 0 that was passed in, which is the same 0 the old catch set. The comment on StrToInt about the double return type and null stays with the delegating line, reworded to say a null string gives the same 0 as a failed conversion.

For example, StrToDou("bad") returns 0.0 before and after. StrToInt("12") returns 12.0 before and after. StrToInt("2.5") makes Convert.ToInt32 throw, so it returns 0 in both versions. A test should pin down StrToInt("12") == 12, StrToInt("2.5") == 0 and StrToInt(null) == 0, next to the existing StrToDou("bad") check.

@@ -849,16 +849,7 @@
         /// <returns></returns>
         public static double StrToDou(string str)
         {
-            double rs = 0.0;
-            try
-            {
-                rs = Convert.ToDouble(str);
-            }
-            catch (Exception e)
-            {
-                rs = 0.0;
-            }
-            return rs;
+            return StrToDou(str, 0.0);
         }
 
         /// <summary>
@@ -889,18 +880,9 @@
         /// <returns></returns>
         public static double StrToInt(string str)
         {
-            int rs = 0;
-            try
-            {
-                // The return type is double, but the value is always a whole int. A null string
-                // gives 0.
-                rs = Convert.ToInt32(str);
-            }
-            catch (Exception e)
-            {
-                rs = 0;
-            }
-            return rs;
+            // The return type is double, but the value is always a whole int. A null string
+            // gives 0, the same as a failed conversion.
+            return StrToInt(str, 0);
         }
 
         /// <summary>
